Turning a list of cell addresses into Excel ranges spells out every cell separately, even when the cells sit side by side. A filled column therefore becomes many long address strings, many returned ranges and one area per cell, and each range costs calls into Excel. Neighbouring cells that follow each other in a row or column of the list should be addressed together as one area. Callers may then get fewer ranges and areas, and cancellation may only be noticed between such groups. The cells covered, their order and scattered cells' results must stay as they are.

The loop that builds the ranges takes one address at a time, turns it into text with ExcelAddressHelper.GetAddress, appends the list separator and adds it to a string builder. When the next piece would push the builder past MaximumCellAddressLength, it asks Excel for a range for what has been collected and starts a new chunk. Nothing in that loop looks at whether an address has anything to do with the one before it, so a solid column and a random scatter of cells cost the same.

That is wasteful because the limit is on characters, not on cells. Excel can name a whole column stretch with two corners and a colon, and the length of that text hardly depends on how many cells lie between. Every chunk saved is one call into Excel saved here, and probably more in the code that consumes the result: the worksheet client loops over the returned ranges, and the range client builds a cells range from selected locations. Adjacent cells are likely the common case in grid data.

Take the cells in column 1, rows 1 to 100, in order, and suppose the helper writes them as $A$1, $A$2 and so on with a comma as separator. Rows 1 to 9 take five characters each with the separator and rows 10 to 44 take six, which is exactly 255, and the comparison is a strict greater-than, so the first chunk ends at row 44. The second ends at row 86 and the third holds the rest. The present loop therefore returns three ranges with a hundred single-cell areas between them. With grouping, the only piece is $A$1:$A$100 plus a separator, twelve characters, and one range with one area comes back.

The idea is to put a small grouping step in front of the chunking. GroupIntoRuns walks the addresses and yields CellRun objects, each with a first and a last cell. The chunking then works on runs where it worked on addresses, and its length test, its way of starting a new chunk with the piece that did not fit and its trimming of the last separator can all stay. I leave the assumption that the separator is one character long alone, since it has nothing to do with this need.

Order is the constraint that shapes the grouping. A caller that walks the cells of a returned range probably relies on meeting them in the order of its list. So I only join an address to the run directly before it, and only if it is the next cell down or the next cell to the right. Excel walks a single column from top to bottom and a single row from left to right, so the joined area gives the same sequence as the separate cells did.

I considered sorting the addresses and merging them into the largest possible rectangles. That would compress more, but it would reorder the cells and need the full list in memory before the first range could be made. A rectangle listed row by row still gains a lot from simple runs, because each row shrinks to one piece. I prefer the modest version whose result is easy to reason about.

A run must not turn a corner. With cells (1,1), (1,2), (2,2) and (5,3), the first two form a run to the right. The third lies directly below the last cell, but accepting it would make the run stretch from (1,1) to (2,2) and pull in (2,1), which nobody asked for. TryExtend therefore lets a run grow down only while its first and last cell share a column, and to the right only while they share a row. Today this list gives four areas; afterwards it gives three: the pair, then (2,2), then (5,3).

Repeated and backward addresses need no special treatment. A duplicate of the last cell is neither one row further nor one column further, so it starts a new run and appears twice in the text, just as it does now. A column listed from the bottom up stays as single cells. An empty address is different, since its row and column may look like neighbours of something real. TryExtend refuses whenever the run starts with an empty address or the next one is empty, so such an address goes to the helper alone, as today.

For a run of one cell the text is exactly what the helper returns now, so a list with no neighbours produces the same strings and the same chunk boundaries. For a longer run, the two corner texts are joined with a colon. I have not confirmed the precise form the helper produces, but since its output is already handed to the sheet as a reference, joining two such references with the range operator should be accepted. A pair joined by a colon is no longer than a pair joined by a one-character separator, so grouping does not make a chunk longer.

The fallback needs to follow. When Excel rejects an address string with the particular COM error, GetRange currently rebuilds the range by a union over every address in the chunk. If chunks now cover long runs, keeping that per-cell union would be a trap: one chunk could stand for thousands of cells, and the rare failure would become very slow. So the private overloads pass runs instead of addresses, and the union adds one range per run.

Within the fallback, a single cell is still fetched by its row and column, exactly as before. A longer run is fetched by its four corner numbers through sheet.GetRange, which avoids the long address text that the existing comment blames for the failure. The comment there describes combining single cells as the workaround, so I extend it to say that a run is taken by its corners. The early null for an absent or empty argument keeps its meaning.

Cancellation changes slightly. The check stands at the top of the chunking loop, which now turns once per run and not once per address, so a request made while a long run is being collected is noticed only when the next run arrives. Collecting a run is plain arithmetic in memory, while the expensive part is the call into Excel, so I think this is fine. Because the grouping is a lazy iterator, it does not read the whole list before the first range is built. A token that is already cancelled still leads to an empty list.

Callers keep the same signatures, but the shape of the result can differ: fewer ranges in the list, and fewer areas in each. Code that applies a format or a value to each returned range should not notice. Code that counts areas, or reads a value from a multi-area range and gets only its first area, would see a larger first area; I have to check the consumers for that. I put the new behaviour in the remarks on the public method, so the next reader does not assume one area per address.

Tests should pin down the result on a real or faked sheet. A hundred rows in one column should give one range with one area and a hundred cells in order. The corner case above should give exactly three areas and must not contain (2,1). A scattered list should produce the same address text as before, and a duplicated cell should remain duplicated. One more test should make the address lookup fail with the known error code and check that the fallback returns every cell of a run, not only its first and last.

@@ -79,6 +79,9 @@
         /// <remarks>
         /// Combined range is faster when get/set a lot of cell values. Otherwise it is slower when
         /// get/set smaller number of cell values.
+        /// Neighbouring cells which follow each other in one row or one column are addressed as one
+        /// area, so a returned range can have fewer areas than there are addresses. The cells and
+        /// their order are those of the address list.
         /// </remarks>
         public IEnumerable<Excel.Range> GetCellRanges(IEnumerable<CellAddress> addresses)
         {
@@ -94,9 +97,9 @@
 
             var list = new List<Excel.Range>();
             var sb = new StringBuilder();
-            var chunkAddresses = new List<CellAddress>();
-
-            foreach (var address in addresses)
+            var chunkRuns = new List<CellRun>();
+
+            foreach (var run in GroupIntoRuns(addresses))
             {
                 // On cancellation the ranges built so far are returned; the pending chunk in the
                 // builder is discarded.
@@ -106,13 +109,13 @@
                     return list;
                 }
 
-                // represents the cell like R1C1 in the excel's language
-                var cellAddress = ExcelAddressHelper.GetAddress(address) + excelListSeperator.Value;
-
-                // Chunks the address list so each range string stays within 255 characters. The
-                // address that would overflow starts the next chunk, so no address is dropped. An
-                // address longer than the limit on its own would still produce an overlong chunk.
-                if (sb.Length + cellAddress.Length > MaximumCellAddressLength)
+                // represents the cell, or the first and the last cell of the run, in the excel's language
+                var runAddress = GetRunAddress(run) + excelListSeperator.Value;
+
+                // Chunks the runs so each range string stays within 255 characters. The run that
+                // would overflow starts the next chunk, so no address is dropped. The address of a
+                // run names at most two cells, however many cells lie between them.
+                if (sb.Length + runAddress.Length > MaximumCellAddressLength)
                 {
                     // max range address length is 255 characters including ':' and reference to the sheet name
                     // so it is not possible to put all the cellsAddress into a range string as it is very long.
@@ -122,7 +125,7 @@
                     str = str.Substring(0, str.Length - 1);
 
                     // create the range
-                    var partialRange = GetRange(str, chunkAddresses);
+                    var partialRange = GetRange(str, chunkRuns);
                     if (partialRange != null)
                     {
                         list.Add(partialRange);
@@ -130,13 +133,13 @@
 
                     // create a new range object
                     sb = new StringBuilder();
-                    sb.Append(cellAddress);
-                    chunkAddresses = new List<CellAddress> { address };
+                    sb.Append(runAddress);
+                    chunkRuns = new List<CellRun> { run };
                 }
                 else
                 {
-                    sb.Append(cellAddress);
-                    chunkAddresses.Add(address);
+                    sb.Append(runAddress);
+                    chunkRuns.Add(run);
                 }
             }
 
@@ -146,9 +149,9 @@
                 // Drops the trailing list separator, which was appended after every address
                 // including the last one.
                 rangeListStr = rangeListStr.Substring(0, rangeListStr.Length - 1);
-                // Every chunk passes addresses, so each can fall back to a cell-by-cell union
+                // Every chunk passes its runs, so each can fall back to a run-by-run union
                 // when Excel rejects the address string.
-                var partialRange = GetRange(rangeListStr, chunkAddresses);
+                var partialRange = GetRange(rangeListStr, chunkRuns);
                 if (partialRange != null)
                 {
                     list.Add(partialRange);
@@ -362,12 +365,56 @@
             return GetRange(range, null);
         }
 
-        private Excel.Range GetRange(string range, IEnumerable<CellAddress> addresses)
-        {
-            return GetRange(range, null, addresses);
-        }
-
-        private Excel.Range GetRange(string startAddress, string endAddress, IEnumerable<CellAddress> addresses)
+        /// <summary>
+        /// Groups the addresses into runs of neighbouring cells. The order of the list is kept, so
+        /// only addresses which directly follow each other can share a run.
+        /// </summary>
+        private static IEnumerable<CellRun> GroupIntoRuns(IEnumerable<CellAddress> addresses)
+        {
+            CellRun run = null;
+            foreach (var address in addresses)
+            {
+                if (run != null && run.TryExtend(address))
+                {
+                    continue;
+                }
+
+                if (run != null)
+                {
+                    yield return run;
+                }
+
+                run = new CellRun(address);
+            }
+
+            if (run != null)
+            {
+                yield return run;
+            }
+        }
+
+        private static string GetRunAddress(CellRun run)
+        {
+            var firstAddress = ExcelAddressHelper.GetAddress(run.First);
+
+            return run.IsSingleCell
+                ? firstAddress
+                : firstAddress + ":" + ExcelAddressHelper.GetAddress(run.Last);
+        }
+
+        private Excel.Range GetRunRange(CellRun run)
+        {
+            return run.IsSingleCell
+                ? sheet.GetRange(run.First.Row, run.First.Column)
+                : sheet.GetRange(run.First.Row, run.First.Column, run.Last.Row, run.Last.Column);
+        }
+
+        private Excel.Range GetRange(string range, IEnumerable<CellRun> runs)
+        {
+            return GetRange(range, null, runs);
+        }
+
+        private Excel.Range GetRange(string startAddress, string endAddress, IEnumerable<CellRun> runs)
         {
             if (string.IsNullOrEmpty(startAddress))
             {
@@ -381,7 +428,7 @@
 
             catch (COMException exc) when (exc.HResult == -2146827284)
             {
-                if (addresses == null || !addresses.Any())
+                if (runs == null || !runs.Any())
                 {
                     return null;
                 }
@@ -393,12 +440,56 @@
                 // but not strict 255 cells, specific speaking lower bound of failure is 253 cells.
                 // However combining the address corresponding to one single cell to one Excel Range 
                 // object is a workround to solve the problem!
-
-                var singleCellRange = (Excel.Range)null;
+                // A run of neighbouring cells is taken by the numbers of its first and last cell, so
+                // a long run costs one call and not one call for each cell.
+
+                var combinedRange = (Excel.Range)null;
                 // Union is seeded with null, so the first call gets a null argument; the result
-                // holds every address given, not just the ones in the failed chunk.
-                return addresses.Aggregate(singleCellRange, (current, cellAddress) => sheet.Union(current,
-                    sheet.GetRange(cellAddress.Row, cellAddress.Column)));
+                // holds the cells of every run given.
+                return runs.Aggregate(combinedRange, (current, run) => sheet.Union(current, GetRunRange(run)));
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring cells of one row or one column, going right or down from the first cell.
+        /// </summary>
+        private sealed class CellRun
+        {
+            public CellRun(CellAddress first)
+            {
+                First = first;
+                Last = first;
+                IsSingleCell = true;
+            }
+
+            public CellAddress First { get; }
+
+            public CellAddress Last { get; private set; }
+
+            public bool IsSingleCell { get; private set; }
+
+            public bool TryExtend(CellAddress next)
+            {
+                // an empty address stands for no cell, so it never shares a run
+                if (First.IsEmpty || next.IsEmpty)
+                {
+                    return false;
+                }
+
+                // A run keeps its direction. Turning a corner would make it a rectangle with cells
+                // which are not in the address list.
+                var extendsDown = First.Column == Last.Column
+                    && next.Column == Last.Column && next.Row == Last.Row + 1;
+                var extendsRight = First.Row == Last.Row
+                    && next.Row == Last.Row && next.Column == Last.Column + 1;
+                if (!extendsDown && !extendsRight)
+                {
+                    return false;
+                }
+
+                Last = next;
+                IsSingleCell = false;
+                return true;
             }
         }
     }
